When a wait on the serial console times out, the log shows only the raw traffic. It does not say which texts were awaited, for how long, or what the device last showed. Answered input prompts and the port that was opened are not recorded either. That makes failed station runs hard to diagnose from the log alone.

`WaitFor` loops until one of the expected texts shows up in `_received` or until `timeoutSeconds` passes. On timeout it simply returns false. The `Traffic` event carries every line sent and received, and callers route it into the station log, so the bytes are there. But nothing marks the moment a wait gave up or what it was waiting for. A caller that chains several `SendAndCheckMultiple` calls, such as reboot, then the autoboot banner, then the U-Boot prompt, only sees a false. Someone reading the log has to guess which step failed.

Prompt answering has the same gap. When an `InputData` key matches a trailing "Key:" prompt, only ">> value" appears in the log, with nothing naming the prompt it answered. `Open` logs nothing at all, so the port name and baud rate never reach the log.

I report all of this through the existing `Traffic` event rather than adding a second logging hook. Callers already subscribe to it and tag it "COM", so the new lines land in the same stream next to the traffic they explain. I use distinct prefixes so they stand apart from the ">>" and "<<" lines: "--" for events and "!!" for failures.

On timeout I log the awaited texts and the timeout. I also log the last 120 characters of `text` with \r and \n made visible, because the interesting part is usually a trailing prompt or error with no newline after it. If `text` is empty, I log "nothing received", which points at wiring or baud rate rather than at the device. The snapshot is the one taken at the top of that iteration. It is what the match was tested against, so it is the right thing to show.

For example, take `SendAndCheckMultiple("hwclock -r -u", new[] { "+00:00" }, 10)` when the device answers "hwclock: can't open '/dev/rtc'\r\n# ". Today the log shows that line and then nothing. Afterwards it also shows `!! none of "+00:00" within 10 s` and `!! last received: hwclock: can't open '/dev/rtc'\r\n# `.

Return values, timing and what gets sent all stay the same. Only extra `Traffic` lines appear.

@@ -33,6 +33,7 @@
             Close();
             _port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One) { Encoding = Encoding.ASCII };
             _port.Open();
+            Traffic?.Invoke(string.Format("-- opened {0} at {1} baud", portName, baudRate));
         }
 
         public void Close()
@@ -79,10 +80,19 @@
                     if (Regex.IsMatch(text.Substring(answered), @"\b" + Regex.Escape(data.Key) + @"\s*:\s*$"))
                     {
                         answered = text.Length;
+                        Traffic?.Invoke("-- answering prompt \"" + data.Key + "\"");
                         Send(data.Value);
                     }
                 }
-                if (watch.Elapsed.TotalSeconds > timeoutSeconds) return false;
+                if (watch.Elapsed.TotalSeconds > timeoutSeconds)
+                {
+                    var tail = text.Length > 120 ? text.Substring(text.Length - 120) : text;
+                    Traffic?.Invoke(string.Format("!! none of \"{0}\" within {1} s", string.Join("\", \"", expected), timeoutSeconds));
+                    Traffic?.Invoke(tail.Length == 0
+                        ? "!! nothing received"
+                        : "!! last received: " + tail.Replace("\r", "\\r").Replace("\n", "\\n"));
+                    return false;
+                }
                 if (!ReadAvailable()) Thread.Sleep(20);
             }
         }
